Each statement sent through CSUtilities takes effect by itself. The program deletes removed members table by table with IssueNonQuery. If one of those statements fails, the deletions already made stay, and the member data is left half removed with no way back.

Callers need a way to treat several statements as one unit of work: start it, then either keep everything or undo everything, on every supported DBMS. Queries run in between should belong to the same unit. Failures should be reported as they are elsewhere in the class. Callers that do not use it should see no change.

The class sends every statement over a shared connection, and nothing in the execution paths ties one statement to the next. IssueNonQuery builds or reuses a command, runs ExecuteNonQuery and returns the count. No transaction is set on any command there, so each provider works in its default mode, where a successful statement is permanent as soon as it returns.

That matters because of how the program uses it. It issues DELETE FROM a table WHERE MemberID IN a list of deleted members, with the table name as a variable, so the same clean-up probably runs over several tables in turn. Those deletions are one job in the user's eyes, but the database sees them as unrelated.

Take three tables where the first delete removes 40 rows, the second breaks a constraint and the third removes 12. Under the present lines the calls return 40, -1 and 12. By the time the caller learns of the -1, the 40 rows are already gone for good, and no method here can restore them. The member is then missing from some tables and present in others.

With the new methods the caller runs BeginTransaction first and gets true. The first delete still returns 40 and the second still returns -1, because the counts and the error path of IssueNonQuery do not change. The caller then stops and calls RollbackTransaction, which returns true, and the 40 rows are back. If all three succeed, CommitTransaction makes them permanent together.

I could instead have offered one method that takes a list of statements and runs them as a batch. That would be smaller for this one caller, but it cannot let a later statement depend on the result of an earlier one, and it leaves GetDataSet out. Sending BEGIN and COMMIT as SQL text through IssueNonQuery is worse, since the wording differs between the databases and the ADO.NET providers already have a BeginTransaction of their own.

The connections, adapters and commands are kept as separate typed fields per provider, and I considered doing the same for the transaction. One field of type IDbTransaction is enough, because only one unit of work makes sense at a time, and commit and rollback look the same through that interface. It also means that ending the work does not depend on the DBMS code still being the one it started with.

Starting the transaction is only half of it. The ADO.NET providers refuse to run a command on a connection with a pending local transaction unless the command carries that transaction. If I changed only IssueNonQuery, a SELECT in the middle of the work would fail. So all three GetDataSet branches and all three IssueNonQuery branches pass their command through one small helper, JoinTransaction, after the connection is assigned and before anything runs.

The ODBC branch of IssueNonQuery needs particular attention, because m_SQLStatement is created once and kept. Setting its transaction only when one is open would leave a finished transaction attached to it afterwards. JoinTransaction therefore assigns the field every time, including when it is null. For callers that never start a transaction, that null assignment is also the value a fresh command has, so their statements run as they do now.

A transaction can also end without the caller asking, for example when the connection drops or the server aborts the work. In that state a provider may treat the command as having no transaction, and the next delete would be committed alone, which is exactly what the caller is trying to avoid. The ODBC branch of GetDataSet even reopens a closed connection, so such a delete could succeed. A transaction that is no longer valid reports a null Connection, so JoinTransaction checks for that and throws.

The exception is raised inside the existing execution code, so it follows the convention in the header comment: IssueNonQuery gives -1 and GetDataSet gives null. Statements keep failing until the caller rolls back. Since the database has already discarded the work by then, RollbackTransaction skips the provider call in that case and returns true, while CommitTransaction lets the provider throw and returns false.

Changing the DBMS code to another provider while a transaction is open is a related case. The interface setter casts the transaction to the provider's own type, so a SqlClient transaction on an ODBC command raises an invalid cast. The message is not pretty, but I prefer a refused statement to one that quietly runs outside the unit of work. The transaction can still be ended, because EndTransaction works from the field alone.

Misuse should be visible but harmless. A second BeginTransaction shows a message and returns false, leaving the first one open, because nesting is not supported evenly across providers. Commit or rollback with nothing open does likewise. EndTransaction clears the field before it calls the provider, so a failed commit does not block later work, and disposing the transaction afterwards releases whatever is still held. The header comment has to mention the false result as well, since it lists how callers see errors.

There are limits I accept. If a statement fails, its message box is shown while the transaction is still open, so locks may be held until the user dismisses it. With MySQL, rollback only works on tables whose storage engine supports transactions, which still has to be checked for any installation that uses it. Whether the deletion loop should adopt this is a separate decision for its caller.

A test against a scratch database should delete from two tables inside a transaction, roll back and find every row again, then repeat with commit and find them gone. It should read through GetDataSet between the deletes, and over ODBC it should run one more IssueNonQuery after the commit to prove that the reused command has let go of the old transaction. A further case should close the connection midway and expect -1 until RollbackTransaction is called.

@@ -4,7 +4,9 @@
  * MSACCESS, MySQL and MSSQL. GetDataSet and IssueNonQuery call MakeConnection only while the
  * matching connection field is null and then reuse that connection, so the database settings must
  * be in place before the first query. Errors are shown in message boxes rather than thrown.
- * Callers see them as a null DataSet or a result of -1.
+ * Callers see them as a null DataSet, a result of -1, or false from the transaction methods.
+ * BeginTransaction groups the calls that follow it until CommitTransaction or
+ * RollbackTransaction; without it every statement takes effect by itself.
  */
 namespace GetRidOfDeletedMembers
 {
@@ -33,6 +35,11 @@
         /// connection.
         /// </summary>
         private static System.Data.Odbc.OdbcCommand m_SQLStatement = null;
+
+        /// <summary>
+        /// The open transaction, whichever provider it belongs to, or null when there is none.
+        /// </summary>
+        private static IDbTransaction _Transaction = null;
 
 
 
@@ -257,6 +264,7 @@
                     _SQLCommand.CommandText = SQLQuery;
                     _SQLCommand.Connection = _SQLConnection;
                     _SQLDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+                    JoinTransaction(_SQLCommand);
                     _SQLDataAdapter.SelectCommand = _SQLCommand;
                     _SQLDataAdapter.Fill(dSet);
 
@@ -269,6 +277,7 @@
                     // call.
                     if (m_ODBCConnection.State == ConnectionState.Closed)
                         m_ODBCCommand.Connection.Open();
+                    JoinTransaction(m_ODBCCommand);
                     m_ODBCAdapt.SelectCommand = m_ODBCCommand;
 
                     m_ODBCAdapt.Fill(dSet);
@@ -278,6 +287,7 @@
                     _OleDbCommand.CommandText = SQLQuery;
                     _OleDbCommand.Connection = _OleDbConnection;
                     _OleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
+                    JoinTransaction(_OleDbCommand);
                     _OleDbDataAdapter.SelectCommand = _OleDbCommand;
                     _OleDbDataAdapter.Fill(dSet);
                 }
@@ -336,6 +346,7 @@
                     // the ODBC path reuses m_SQLStatement.
                     _SQLCommand = new System.Data.SqlClient.SqlCommand(NonQuery);
                     _SQLCommand.Connection = _SQLConnection;
+                    JoinTransaction(_SQLCommand);
                     i = _SQLCommand.ExecuteNonQuery();
                 }
                 else if (CSUtilities._DBMS == MSSQL || CSUtilities._DBMS == MSACCESS || CSUtilities._DBMS == MySQL)
@@ -354,6 +365,7 @@
                     if (m_SQLStatement == null)
                         m_SQLStatement = m_ODBCConnection.CreateCommand();
                     m_SQLStatement.CommandText = NonQuery;
+                    JoinTransaction(m_SQLStatement);
                     i = m_SQLStatement.ExecuteNonQuery();
                 }
                 else if (CSUtilities._DBMS == MSACCESS_OLE_DB)
@@ -367,6 +379,7 @@
                     }
                     _OleDbCommand = new System.Data.OleDb.OleDbCommand(NonQuery);
                     _OleDbCommand.Connection = _OleDbConnection;
+                    JoinTransaction(_OleDbCommand);
                     i = _OleDbCommand.ExecuteNonQuery();
                 }
 
@@ -378,6 +391,114 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection that matches DBMS. Later GetDataSet and
+        /// IssueNonQuery calls belong to it until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        /// <returns>False if no transaction was started</returns>
+        public static bool BeginTransaction()
+        {
+            if (_Transaction != null)
+            {
+                System.Windows.Forms.MessageBox.Show("A transaction is already open.");
+                return false;
+            }
+
+            try
+            {
+                if (CSUtilities._DBMS == MSSQL_SQL_CONNECTION)
+                {
+                    if (_SQLConnection == null)
+                        MakeConnection();
+                    if (_SQLConnection != null)
+                        _Transaction = _SQLConnection.BeginTransaction();
+                }
+                else if (CSUtilities._DBMS == MSSQL || CSUtilities._DBMS == MSACCESS || CSUtilities._DBMS == MySQL)
+                {
+                    if (m_ODBCConnection == null)
+                        MakeConnection();
+                    if (m_ODBCConnection != null)
+                    {
+                        if (m_ODBCConnection.State == ConnectionState.Closed)
+                            m_ODBCConnection.Open();
+                        _Transaction = m_ODBCConnection.BeginTransaction();
+                    }
+                }
+                else if (CSUtilities._DBMS == MSACCESS_OLE_DB)
+                {
+                    if (_OleDbConnection == null)
+                        MakeConnection();
+                    if (_OleDbConnection != null)
+                        _Transaction = _OleDbConnection.BeginTransaction();
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+
+            return _Transaction != null;
+        }
+
+        /// <summary>
+        /// Puts a command into the open transaction, or into none. It is called for every
+        /// statement because the ODBC command is reused and must not keep a finished transaction.
+        /// </summary>
+        private static void JoinTransaction(IDbCommand command)
+        {
+            // A transaction that the provider has ended has no connection. Running on would make
+            // the statement permanent by itself.
+            if (_Transaction != null && _Transaction.Connection == null)
+                throw new InvalidOperationException("The open transaction was lost. Roll it back before running more statements.");
+            command.Transaction = _Transaction;
+        }
+
+        private static bool EndTransaction(bool commit)
+        {
+            IDbTransaction transaction = _Transaction;
+            if (transaction == null)
+            {
+                System.Windows.Forms.MessageBox.Show("No transaction is open.");
+                return false;
+            }
+
+            _Transaction = null;
+            try
+            {
+                // A lost transaction is already undone, so there is nothing to roll back.
+                if (commit)
+                    transaction.Commit();
+                else if (transaction.Connection != null)
+                    transaction.Rollback();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes everything done since BeginTransaction permanent.
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTransaction.
+        /// </summary>
+        public static bool RollbackTransaction()
+        {
+            return EndTransaction(false);
         }
         
     }
